Validation of a delay code gives the wrong verdict in both directions. An entry with an empty carrier code is shared by every carrier and is displayed as "*** ANY ***", yet validation rejects it with "Carrier Code is required". Meanwhile a numeric code such as "9A", or a carrier code such as "***", passes because only emptiness is checked. Shared entries should validate. A carrier code that is filled in should hold only letters and digits, and otherwise be reported as "Carrier Code is invalid". A numeric code should stay required and hold digits only, with its present message.

The delay code class has two opinions about an empty carrier code. CarrierSelection turns it into "*** ANY ***", and the comment there says that this matches the shared entries returned for every carrier. IsValidCarrierCode, however, returns false for exactly that value, so the rule registered for CarrierCode reports "Carrier Code is required". The comment on the _carrierCode field even records the contradiction. An entry meant for all carriers therefore can never satisfy its own rules.

The side to trust is the one that gives the empty value a meaning. DelayCodes selects entries whose CarrierCode is null or empty and adds them to a carrier's own entries unless the same Code is already present. That is deliberate fallback behaviour, and the display label supports it. The required check is the odd one out, so it is the rule that has to give way, not the lookup or the label.

The opposite error sits in the numeric code. IsValidNumericCode only asks whether _numericCode is non-empty, and the field comment admits that non-digit text passes. The registered message is "Numeric Code is invalid", which promises more than a presence check. FlightDelay hands the value on by returning _delay.NumericCode, so whatever slips through here travels into flight delays, where a reader probably expects a number.

I see both as one problem: the rules test for presence where they should test whether the value makes sense. Fixing only the carrier half would leave the class accepting "9A" as a numeric code, and fixing only the numeric half would leave shared entries invalid. Code and Name are different, because nothing in their rules suggests a format. They keep their non-empty checks and their messages.

The smallest answer for the carrier code would be to drop its rule altogether, since the empty value becomes legal. I do not want that, because a filled-in value can still be nonsense. The display label practically invites someone to type asterisks to mean any carrier. The result is non-empty, so it is not shared, and it belongs to no real carrier either. Such an entry would probably never be offered to anyone, and validation is the right moment to say so.

So the carrier rule stays registered under the same property name, with a new question behind it. An empty code is accepted at once as shared. Anything else has to consist of letters and digits throughout. I allow digits because carrier codes commonly mix the two, as in "U2", and I allow both letter cases because I do not want this rule to depend on how the setter normalises case. I also do not impose a minimum length, as nothing here states one.

The message has to move with the rule. "Carrier Code is required" would be false once an empty code is legal, and it would be baffling for someone who has just typed "***". "Carrier Code is invalid" follows the wording already used for the numeric code and the name. That text is visible to users, so it is a change to announce. Anything that matches on the old text would need attention, though I think that is unlikely.

For the numeric code I test each character instead of parsing the whole value as an integer. Parsing would, depending on the options, accept a sign or surrounding blanks, and it would bring in a range limit that has nothing to do with the field. The value is held as text, and a leading zero such as the one in "07" matters for a code. A character test leaves the stored text alone and answers only the question being asked.

I compare against explicit ranges, '0' to '9' and the two Latin letter ranges, and avoid char.IsDigit and char.IsLetter. Those framework methods also accept digits and letters from other scripts, which would look plausible on screen yet fail to match an ordinary code. Two small private static helpers keep the ranges in one spot, and the digit helper serves both rules. Plain foreach loops are enough, so no further using directive is needed.

Take a shared entry with an empty carrier code, Code "RA", numeric code "93" and a name. Under the present lines IsValidCarrierCode returns false, and the entry fails with "Carrier Code is required" although everything else is in order. Under the new lines the shared check answers first and the method returns true. The numeric check walks over '9' and '3', finds two digits and also returns true, so none of the four rules here objects.

Now take carrier code "***" with numeric code "9A". Today both methods return true, because both strings are non-empty. With the new checks the first asterisk is neither a letter nor a digit, so the carrier rule fails with "Carrier Code is invalid". The numeric check passes '9', stops at 'A' and returns false, which yields "Numeric Code is invalid". Carrier code "BA" with numeric code "07" is valid before and after.

The question whether an entry is shared now matters to both the rule and CarrierSelection, so I let them ask it through one private method. It uses string.IsNullOrEmpty, the same test DelayCodes applies, so a blank but non-empty value is not mistaken for shared and is rejected by the carrier rule instead. Keeping it private avoids a new public property that data binding might pick up. CarrierSelection still returns the same text for every value, and no field is added to this serializable class.

There are two consequences to keep in mind. Existing entries with letters or blanks in the numeric code, or punctuation in the carrier code, will now be reported as invalid, which is the point. Padded values deserve a check: if FormatString does not trim, a carrier code stored as "BA " would start to fail. I expect that it trims, but that still has to be confirmed. Also, someone who forgets the carrier code now creates a shared entry, and the "*** ANY ***" label is what makes that noticeable.

Tests should pin down the carrier rule for an empty code, "BA", "U2", "***" and, if the setter lets it through, a single blank: the first three valid, the others not. For the numeric code they should cover an empty value, "07", "93", "9A", "-1" and a digit from another script, with only "07" and "93" accepted. One further test should confirm that an empty carrier code still displays as "*** ANY ***", and that an otherwise complete shared entry raises no CarrierCode error. The comments describing the old checks have to be corrected alongside, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Models a delay code that carries a carrier code, a textual numeric code, a name and remarks.
  * Setters pass input through the inherited FormatString and ChangeProperty. CreateValidationRules
- * adds four non-empty checks to the base rules, and Remarks has none.
+ * adds four checks to the base rules: Code and Name must be non-empty, NumericCode must be
+ * non-empty and all digits, and CarrierCode may be empty but otherwise holds only letters and
+ * digits. Remarks has no check.
  * DelayCodes.GetCarrierDelayCodes uses the carrier code to choose between carrier-specific and
  * shared entries.
  */
@@ -23,13 +25,14 @@
 
         private Guid _id;
         /// <summary>
-        /// DelayCodes.GetCarrierDelayCodes treats an empty value as shared by all carriers,
-        /// although the CarrierCode rule reports an empty value as missing.
+        /// DelayCodes.GetCarrierDelayCodes treats an empty value as shared by all carriers, and
+        /// the CarrierCode rule accepts an empty value for that reason.
         /// </summary>
         private string _carrierCode;
         private string _code;
         /// <summary>
-        /// Held as text, and its rule only checks that it is non-empty, so non-digit text passes.
+        /// Held as text so that leading zeros survive. Its rule checks that it is non-empty and
+        /// consists of digits only.
         /// </summary>
         private string _numericCode;
         private string _name;
@@ -53,13 +56,14 @@
 		#region Framework Properties
 
 		/// <summary>
-		/// Unlike Customer, CarrierCode is a registered required field here, and Remarks stays
-		/// optional.
+		/// CarrierCode may be left empty, which makes the entry shared by all carriers, so its rule
+		/// only reports a value that is filled in wrongly. Code, NumericCode and Name are required,
+		/// and Remarks stays optional.
 		/// </summary>
 		protected override List<TORVODEX.Shared.BOs.ValidationRule> CreateValidationRules()
 		{
 			List<TORVODEX.Shared.BOs.ValidationRule> validationRules = base.CreateValidationRules();
-            validationRules.Add(new SimpleValidationRule("CarrierCode", "Carrier Code is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidCarrierCode)));
+            validationRules.Add(new SimpleValidationRule("CarrierCode", "Carrier Code is invalid", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidCarrierCode)));
             validationRules.Add(new SimpleValidationRule("Code", "Code is required", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidCode)));
             validationRules.Add(new SimpleValidationRule("NumericCode", "Numeric Code is invalid", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidNumericCode)));
             validationRules.Add(new SimpleValidationRule("Name", "Name is invalid", new SimpleValidationRule.SimpleValidationRuleDelegate(IsValidName)));
@@ -70,9 +74,26 @@
 
 		#region Validation Rules
 
+		/// <summary>
+		/// An empty carrier code marks an entry shared by all carriers and is valid. A code that is
+		/// filled in must consist of letters and digits, so blanks and typed wildcards are rejected.
+		/// </summary>
 		public bool IsValidCarrierCode()
 		{
-            return (!string.IsNullOrEmpty(_carrierCode));
+            if (IsSharedByAllCarriers())
+            {
+                return true;
+            }
+
+            foreach (char character in _carrierCode)
+            {
+                if ((!IsAsciiLetter(character)) && (!IsAsciiDigit(character)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
 		}
 
         public bool IsValidCode()
@@ -80,9 +101,50 @@
             return(!string.IsNullOrEmpty(_code));
         }
 
+        /// <summary>
+        /// The numeric code is required and must consist of the digits 0 to 9. It is not parsed,
+        /// so its length and leading zeros do not matter.
+        /// </summary>
         public bool IsValidNumericCode()
         {
-            return (!string.IsNullOrEmpty(_numericCode));
+            if (string.IsNullOrEmpty(_numericCode))
+            {
+                return false;
+            }
+
+            foreach (char character in _numericCode)
+            {
+                if (!IsAsciiDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the same test for a shared entry as DelayCodes.GetCarrierDelayCodes.
+        /// </summary>
+        private bool IsSharedByAllCarriers()
+        {
+            return (string.IsNullOrEmpty(_carrierCode));
+        }
+
+        /// <summary>
+        /// Unlike char.IsLetter, this does not accept letters of other scripts.
+        /// </summary>
+        private static bool IsAsciiLetter(char character)
+        {
+            return (((character >= 'A') && (character <= 'Z')) || ((character >= 'a') && (character <= 'z')));
+        }
+
+        /// <summary>
+        /// Unlike char.IsDigit, this does not accept digits of other scripts.
+        /// </summary>
+        private static bool IsAsciiDigit(char character)
+        {
+            return ((character >= '0') && (character <= '9'));
         }
 
         public bool IsValidName()
@@ -116,7 +178,7 @@
         {
             // Shows a wildcard label when the carrier code is empty, matching the shared entries
             // that DelayCodes returns for every carrier.
-            get { return ((string.IsNullOrEmpty(_carrierCode)) ? "*** ANY ***" : _carrierCode); }
+            get { return (IsSharedByAllCarriers() ? "*** ANY ***" : _carrierCode); }
         }
 
         /// <summary>
